Storing several session values for one client means one store call per value, and each call checks the table and opens its own connection. Callers of the SQL session storage should be able to hand over a set of keys and values and have them written together over one connection. A value that cannot be turned into JSON should prevent the whole set from being written. Storing a single value must behave as it does now.

PutAsync does four things for every value: it awaits CheckDbParametersAsync, gets the command arguments, serializes the object to UTF-8 JSON, and opens a connection on which it calls InternalPutAsync exactly once. The only way to store more is to call it again, so the fixed cost is paid per key. Yet InternalPutAsync already receives the open connection and the arguments from outside, so nothing in its signature ties a connection to a single write.

I add a public PutManyAsync that takes the client id and a sequence of key and value pairs, and I let PutAsync pass it a single pair. That keeps the table check, the serialization with typeof(object) and the connection handling in one place. For one value the order stays check, arguments, JSON, connection, write, and a failure still surfaces through the returned task. Looping over PutAsync inside a new method would be shorter but would save nothing. I also prefer a separate name to another PutAsync overload, because a collection is itself a legitimate session value and the two meanings should not look alike at the call site.

Take the keys "a", "b" and "c". Today that is three calls, hence three table checks, three opened connections and three writes; with PutManyAsync it is one check, one connection and three writes. Now suppose the value of "b" makes JsonConvert.SerializeObject throw. Today "a" is already stored by the time the second call fails. In the new method every value is serialized before the connection is opened, so the exception leaves all three keys as they were.

This is not a transaction, and the summary comment says so: if the database fails, or cancellation strikes, on the second write, the first may well remain. Making it atomic would probably mean handing a transaction to InternalPutAsync, which PostgresSessionStorage and SqliteSessionStorage both override, and that is more than this need justifies. An empty sequence returns after the table check without opening a connection. A key that occurs twice is written twice in the given order, so the later value should win, given that a put replaces the previous entry. I still have to check that both overrides tolerate repeated calls with the same connection and arguments; they probably build a fresh command each time.

The overrides keep their signatures, so neither database kind has to change. I leave the ISessionStorage interface alone, which means the new method is reached through SqlSessionStorage or its subclasses. A test should store three values of different types in one call and read each back with its type, repeat a key and expect the last value, include a value whose getter throws and find none of the keys stored, and pass an empty set without error. A single PutAsync followed by a read guards the path that now goes through the shared method.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Text;
 using System.Threading;
@@ -105,16 +106,35 @@
         /// Writes the value as JSON with its type, so that <see cref="Get(string, string)"/> gives
         /// back an object of the same type.
         /// </summary>
-        public async Task PutAsync(string clientId, string key, object obj, CancellationToken cancellationToken = default)
+        public Task PutAsync(string clientId, string key, object obj, CancellationToken cancellationToken = default)
+        {
+            return PutManyAsync(clientId, new[] { new KeyValuePair<string, object>(key, obj) }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Writes the values of several keys of one client over one connection, in the given order.
+        /// All values are turned into JSON before the first one is written, but the writes are not
+        /// one transaction: when one of them fails, those before it may remain.
+        /// </summary>
+        public async Task PutManyAsync(string clientId, IEnumerable<KeyValuePair<string, object>> entries, CancellationToken cancellationToken = default)
         {
             await CheckDbParametersAsync(cancellationToken).ConfigureAwait(false);
             var arguments = GetCommandArguments();
-            var jsonObj = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(obj, typeof(object), s_serializerSettings));
+            var jsonEntries = new List<KeyValuePair<string, byte[]>>();
+            foreach (var entry in entries)
+            {
+                var jsonObj = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(entry.Value, typeof(object), s_serializerSettings));
+                jsonEntries.Add(new KeyValuePair<string, byte[]>(entry.Key, jsonObj));
+            }
+
+            if (jsonEntries.Count == 0)
+                return;
 
             var dbConnection = await DataProvider.GetOpenConnectionAsync(arguments.ConnectionSettings, cancellationToken).ConfigureAwait(false);
             await using (dbConnection)
             {
-                await InternalPutAsync(arguments, dbConnection, clientId, key, jsonObj, cancellationToken).ConfigureAwait(false);
+                foreach (var jsonEntry in jsonEntries)
+                    await InternalPutAsync(arguments, dbConnection, clientId, jsonEntry.Key, jsonEntry.Value, cancellationToken).ConfigureAwait(false);
             }
         }
     }
